In the tower cutscene the claw can vanish in mid-air with qwerty when the sayings finish sooner than its timed ascent, and its final grab relies on matching timers. The claw should complete each trip before the scene moves on, so the abduction looks right.

Both claw trips are started and then forgotten. The descent is a 2-second tween running beside two waits of 1 second each, and the ascent is a tween of explanationDuration running beside the loop that speaks the remaining sayings. Nothing checks that either has finished before the next step: the final close follows the second wait, and the claw and qwerty are deactivated as soon as the speech is cleared. The ascent is the worse case, because its length is only an estimate built from speechTypeTime, while the loop waits for the real end of typing.

With readingTime 2, speechTypeTime 3 and 4 sayings, the ascent lasts 15 seconds. If each saying really types in 2 seconds, the loop takes about 12, so today the claw is switched off roughly 80% of the way through its rise. With the ascent awaited, the speech bubble still clears at about 12 seconds, and the claw disappears only once the tween is done, at about 15. If each saying takes 4 seconds, the loop runs about 18, the ascent is already over, and awaiting it adds no meaningful delay.

The descent is a narrower matter: 2 seconds of tween against 1 plus 1 seconds of waiting normally end close together, but which one ends first depends on frame timing. Holding on to that coroutine and awaiting it before the final close means the claw is at clawTarget when it takes qwerty, and the two tweens cannot both write its position. I prefer this to tuning speechTypeTime or the fixed waits, since any retimed or reworded saying would break the match again. Making the loop wait on the ascent per saying would change the speech pacing, which is fine as it is.

The comment saying the descent is not awaited has to change with it. Callers just start the sequence through RunGameSequence, so they need nothing new, though the fade can come later when sayings are short. With a single saying explanationDuration is 0, and how pTween handles a zero duration still has to be checked. A play mode test should use quick sayings and assert that the claw is at its starting position when it is deactivated, and a second one with slow sayings should show no noticeable extra pause.

@@ -149,9 +149,10 @@
 			abductionHider.SetActive( true );
 
 			Vector3 clawStart = clawAnim.transform.position;
-			// This is not awaited: the 2-second descent runs alongside the close, open and close
-			// claw steps below, which together take 2 seconds.
-			StartCoroutine( pTween.To( 2f, ( t ) =>
+			// The 2-second descent runs alongside the close and open claw steps below, which also
+			// take 2 seconds together. It is awaited before the final close, so the claw is at
+			// clawTarget when it takes hold of qwerty.
+			Coroutine descent = StartCoroutine( pTween.To( 2f, ( t ) =>
 			{
 				clawAnim.transform.position = Vector3.Lerp( clawStart, clawTarget.position, t );
 			} ) );
@@ -161,6 +162,7 @@
 			
 			clawAnim.SetBool( "Closed", false );
 			yield return new WaitForSeconds( 1f );
+			yield return descent;
 
 			clawAnim.SetBool( "Closed", true );
 			
@@ -171,7 +173,9 @@
 			// 3) × 3 = 15 s. That matches the loop below, which speaks sayings 1 to 3, if each
 			// takes about speechTypeTime to type.
 			float explanationDuration = ( readingTime + speechTypeTime ) * ( sayings.Length - 1 );
-			StartCoroutine( pTween.To( explanationDuration, ( t ) =>
+			// The duration is only an estimate of the loop's length, so the ascent is kept here and
+			// awaited after the loop.
+			Coroutine ascent = StartCoroutine( pTween.To( explanationDuration, ( t ) =>
 			{
 				clawAnim.transform.position = Vector3.Lerp( clawTarget.position, clawStart, t );
 			} ) );
@@ -186,6 +190,10 @@
 
 			speech.StopAndClear();
 			
+			// Sayings that type faster than speechTypeTime end the loop before the claw is back up.
+			// Hiding it then would make the claw and qwerty vanish in mid-air.
+			yield return ascent;
+
 			clawAnim.gameObject.SetActive( false );
 			qwerty.gameObject.SetActive( false );
 			abductionHider.SetActive( false );
